The keep-alive loop for a network stops for good the first time a ping throws. One short controller dropout therefore leaves the network without pings until something starts the loop again, and its entry stays among the active syncs although nothing serves it. We want the loop to survive such a ping: try again after a couple of seconds, wait longer while the failures go on but never longer than the regular 29 seconds, and return to the normal rhythm once a ping is answered. Failures and recovery should show in the debug log. Cancellation must still end the loop promptly.

PingLoop sends one ping per pass, logs the status it gets back and then waits 29000 milliseconds on the cancellation token. The await on Ping sits outside any try block; only the delay is guarded. The present comment says that a failed ping does not end the loop, but that holds only when the failure comes back as a status. If GetControllerForNetwork or Ping throws, the exception leaves the while loop and the returned task faults.

That is the wrong outcome for a method whose job is to keep a network alive. A dropout is exactly when the pings matter, and it is also when they cease. The class header says that PingLoop removes the network from activeSyncs after its token is cancelled, so a loop that dies from an exception skips that step and the network goes on looking served. Any code that consults activeSyncs before starting a new loop would probably decide there is nothing to do, though that still has to be checked.

Catching the exception and falling through to the usual delay would be the smallest remedy, but the network would then go almost half a minute without another attempt after a single hiccup. A fixed short retry has the opposite flaw: a controller that is off for the night would be tried every two seconds until morning. So I let the wait grow. The first failure waits 2000 milliseconds, each further one in a row doubles that, and the regular interval is the ceiling. Once at that ceiling, a dead controller costs no more traffic than a healthy one does today.

The wait depends on how many pings have failed in a row, so I keep a counter rather than the last delay. With only the last delay, 29000 could mean either a healthy network or a long outage, and the next failure could not tell whether to start again at 2000 or stay at the ceiling. GetPingDelay turns the count into milliseconds and has no other input, which keeps the loop readable and the arithmetic in one place.

Take a ping that throws once and then works. Under the present lines the task faults at the throw and no second ping is sent. Under the new lines failedPings becomes 1, the delay is 2000, the next ping is answered, the counter goes back to 0 and the following wait is 29000 again. If every ping throws, the waits are 2000, 4000, 8000 and 16000; the fifth would be 32000 and is cut to 29000, where it stays.

The doubling needs its own limit as well as the ceiling. Without one, the 22nd failure in a row would shift 2000 by 21 places, overflow an int and give a negative number, which Math.Min would happily pick. Task.Delay rejects such a value, and since the delay has a catch around it, the loop could spin without pausing. Stopping at four doublings is enough, because 32000 already exceeds the interval.

I leave the meaning of the status alone. Any answer counts as a ping that got through, whatever oblaniaStatus says, so it is logged and followed by the full interval as today. Nothing in these lines tells me which values mean trouble, and guessing at them would change the rhythm for networks that work now. Cancellation keeps its path: the shorter waits use the same token, and a ping that throws after cancellation leads to a delay that ends at once, so the loop comes round to its check. What does change for whoever starts the loop is that the task no longer faults because of a ping; I should check that nobody relies on that fault to restart it.

A test should pin GetPingDelay for 0, 1, 4, 5 and a large count such as 40, expecting 29000, 2000, 16000, 29000 and 29000. A second test should let a fake controller throw once and then answer, and assert that another ping follows and the task has not faulted. A third should cancel during a retry wait and expect the loop to finish with the network gone from activeSyncs.

@@ -3,7 +3,8 @@
  * keeps a network alive with periodic pings. SendRouteRequest picks the secure or plain
  * provisioning call from the location's installation type. ConfigureHardwareItem refreshes a
  * device from the cloud client before checking its firmware. PingLoop runs until its token is
- * cancelled, then removes the network from activeSyncs.
+ * cancelled, retrying sooner than the regular interval after a ping that throws, then removes the
+ * network from activeSyncs.
  */
 using Oblania.Controller.Response;
 using Oblania.Data.Entities;
@@ -78,10 +79,31 @@
 
     #region monitor
 
+    private const int PingIntervalMs = 29000;
+    private const int FirstPingRetryMs = 2000;
+    private const int MaxPingRetryDoublings = 4;
+
+    /// <summary>
+    /// Gets the time to wait before the next ping, in milliseconds.
+    /// </summary>
+    /// <param name="failedPings">The number of pings in a row that have thrown</param>
+    private static int GetPingDelay(int failedPings)
+    {
+        if (failedPings == 0)
+        {
+            return PingIntervalMs;
+        }
+
+        // The wait doubles with each failure; limiting the doublings keeps the shift from overflowing.
+        var doublings = Math.Min(failedPings - 1, MaxPingRetryDoublings);
+        return Math.Min(FirstPingRetryMs << doublings, PingIntervalMs);
+    }
+
     async Task PingLoop(Network network, CancellationTokenSource cancellation)
     {
         var stopWatch = new Stopwatch();
         stopWatch.Start();
+        var failedPings = 0;
 
         while (true)
         {
@@ -97,13 +119,28 @@
 
             AppLog.Instance.WriteDebug("Pinger Ping @ " + stopWatch.Elapsed.TotalMinutes + "! ");
 
-            // The ping status is only logged, so a failed ping does not end the loop.
-            GenericHandler response = await gateway.GetControllerForNetwork(network, ReadMode.Cached).Ping();
-            AppLog.Instance.Debug(response.Status.oblaniaStatus.ToString());
+            try
+            {
+                // The ping status is only logged; any answer counts as a ping that got through.
+                GenericHandler response = await gateway.GetControllerForNetwork(network, ReadMode.Cached).Ping();
+                AppLog.Instance.Debug(response.Status.oblaniaStatus.ToString());
+
+                if (failedPings > 0)
+                {
+                    AppLog.Instance.Debug("Pinger recovered after " + failedPings + " failed ping(s)");
+                    failedPings = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A ping that throws does not end the loop, it only shortens the wait below.
+                failedPings++;
+                AppLog.Instance.Debug("Ping failed (" + failedPings + " in a row): " + ex.Message);
+            }
 
             try
             {
-                await Task.Delay(29000, cancellation.Token);
+                await Task.Delay(GetPingDelay(failedPings), cancellation.Token);
             }
             catch (Exception)
             {
